Symbol dictionaries that use Huffman coding without refinement can store a height class as uncompressed rows. Today those symbols come out damaged unless the combined class width leaves 0 or 4 pixels in its last byte: columns at the right edge are either missing or written past the edge. Glyphs at the end of a class then show wrong on the page, with no error raised here.

Rewrite the reading of collective bitmaps as its own step, separate from the main decoding loop, so that uncompressed classes of any width decode exactly. Compressed classes, bytes consumed and the existing size check must stay as they are.

When a dictionary is Huffman coded and has no refinement, the decoder does not build each symbol as its width arrives. It records the widths, adds them into totalWidth, and reads one collective bitmap for the whole height class once the widths are finished. The individual symbols are then cut out of that bitmap from left to right. Any damage to the collective bitmap therefore lands directly in the finished symbols.

The collective bitmap comes in two forms. A nonzero collectiveSize means a compressed bitmap, decoded by a single ajnz call. Zero means raw rows, one bit per pixel, each row padded to a whole byte. The raw branch is the one that goes wrong, and only in how it treats the last byte of each row.

For every byte but the last, the loop runs bit from 7 down to 0, which is right. For the last byte it runs from 7 down to remainder, where remainder is totalWidth % 8. That loop visits 8 - remainder bits, but the row has remainder pixels left in that byte. The two numbers agree only when remainder is 4. When remainder is 0 the loop visits all eight bits, which also happens to be right. For the other six remainders the count is wrong.

Take a class 13 pixels wide whose last byte is 0xF8. The remainder is 5, so the present loop handles bits 7, 6 and 5 and fills columns 8, 9 and 10 with ones. Columns 11 and 12 are never written, although the stream holds ones for both. With symbols 6 and 7 wide, the second symbol covers columns 6 to 12 and loses its two rightmost columns. Under the new lines the last byte supplies columns 8 to 12, and all five are ones.

The opposite case is a class 9 pixels wide whose last byte is 0x80. The remainder is 1, so the loop runs bits 7 to 1 and makes seven calls, for columns 8 to 14, in a bitmap created 9 wide. What the three-argument ajnz does with a column outside the bitmap depends on PixelBlock: probably it either fails or touches storage that belongs to something else. I do not want to depend on the answer. The new lines make one call for that byte, for column 8, and stop.

The narrow cases go quiet because the stream position is not affected. The raw branch reads height times the padded row length whichever bits it later uses, so whatever follows in the segment still parses normally. Nothing in this branch notices that pixels are missing. That makes the fault easy to overlook and worth pinning with exact pixel checks.

The smallest cure would be to change the lower bound in the second bit loop to 8 - remainder, with a special case for 0. I prefer to drop the split between last byte and other bytes altogether, because that split is where the mistake lives. If the loop runs over columns from 0 to width, the pixel is found in byte x >> 3 at bit 7 - (x & 7). No remainder is needed, and the padding bits are never looked at.

The present branch also stores the data three times over: first in raw, then copied into rows from pbd.pat, and finally in the bitmap. The first two hold a short per byte for the whole class. None of that helps the unpacking, which goes strictly row by row. One buffer of a single row, refilled at the start of each row, is enough, and it removes the offset bookkeeping and the separately kept x and y. I leave pbd itself alone, since it is a member that other code may probably use.

Refilling per row assumes that successive CipherUtil.akzw calls continue where the previous one stopped. That is probably how the reader works, since it fills whatever array it is handed from the stream, but it still deserves a check with a class of at least two differing rows. The total number of bytes is the same as before: height times (totalWidth + 7) >> 3.

Empty classes need a moment's care. With zero width or zero height the present code asks for a zero-length array and writes no pixels. The new raw reader returns at once in that case. It consumes nothing, as before, and it avoids allocating a row buffer for a class with width but no rows, or looping over many rows that hold no bytes.

I keep the order of operations in the step that obtains the bitmap: read the size through sizeTable, call akzy, check the dimensions, construct the PixelBlock, then choose between the two forms. The check keeps its condition, its exception type and its message. The compressed call keeps all its arguments, so compressed classes give what they give now. Moving the whole sequence into its own method, rather than only the raw part, leaves the main loop with one call and a bitmap that is ready to cut.

The condition useHuffman && refineAggregate == 0 is written out twice, once where widths are recorded and once where the bitmap is read. Those two places must always agree, because the second relies on what the first stored. I name the condition once, next to widths, and use the name in both. It also lets the widths array stay empty when no class is collective, since nothing is stored in it in that case.

On the outside, PdfTableReader gets a dictionary's symbols through GetEntries, and that signature is not touched. What callers notice is corrected pixels for raw classes whose width leaves a remainder other than 0 or 4. Later dictionaries that import these symbols should benefit in the same way. The new methods are private, so no other code has to follow.

A test should feed raw classes with total widths of 8, 9, 12, 13 and 15, two rows each with different patterns, and compare every pixel of every symbol. Widths 8 and 12 must match what the present code yields, while 9, 13 and 15 pin the repaired last byte. Setting the padding bits to ones in some rows shows that they are ignored. A second height class after the raw one confirms that the stream position is still right, and one compressed class guards the path that is only relocated.

@@ -3,8 +3,10 @@
  * loads the flag word into pay, fills the template offsets in pbe, pbf, pbg and pbh, and sets pav
  * (symbols to export) and paw (new symbols). DecodeImage then gathers the exported symbols of
  * referred dictionaries and decodes the new ones height class by height class, through Huffman
- * tables from pbb read by ker or through kes. Finally, alternating run lengths choose which
- * symbols go into pax, where GetEntries and later dictionaries read them.
+ * tables from pbb read by ker or through kes. With Huffman and no refinement, the symbols of a
+ * height class are cut from one collective bitmap, stored either compressed or as raw rows.
+ * Finally, alternating run lengths choose which symbols go into pax, where GetEntries and later
+ * dictionaries read them.
  */
 using System;
 using System.IO;
@@ -171,9 +173,11 @@
 			}
 		}
 
-		// widths is only filled on the Huffman path without refinement, where a class's symbols
-		// are cut from one collective bitmap.
-		int[] widths = new int[paw];
+		// With Huffman and no refinement, a height class is stored as one collective bitmap: only
+		// the symbol widths are decoded first, and the symbols are cut from the bitmap afterwards.
+		// widths stays empty on every other path.
+		bool useCollective = useHuffman && refineAggregate == 0;
+		int[] widths = new int[useCollective ? paw : 0];
 		int height = 0;
 		i = 0;
 		// Each pass decodes one height class; heights accumulate, so deltas 3 then 2 give classes
@@ -218,7 +222,7 @@
 				// With Huffman and no refinement, only the width is recorded; with refineAggregate
 				// not 1, a generic bitmap is decoded using pbe and pbf; otherwise the symbol is
 				// refined or aggregated.
-				if (useHuffman && refineAggregate == 0)
+				if (useCollective)
 				{
 					widths[i] = width;
 					totalWidth += width;
@@ -282,75 +286,11 @@
 				i++;
 			}
 
-			// A nonzero collective size decodes a compressed collective bitmap; zero means rows of
-			// raw bytes follow.
-			if (useHuffman && refineAggregate == 0)
-			{
-				int collectiveSize = ker.aenc(sizeTable).zei();
-				CipherUtil.akzy();
-				// Checks that height times the byte width fits in an int before any buffer is
-				// allocated.
-				if (height < 0 || totalWidth < 0 || (height > 0 && (totalWidth + 7 >> 3) > int.MaxValue / height))
-				{
-					throw new InvalidDataException("Invalid symbol dictionary collective bitmap size.");
-				}
-				PixelBlock collective = new PixelBlock(totalWidth, height, kes, ker, ket);
-				if (collectiveSize != 0)
-				{
-					collective.ajnz(true, 0, false, false, (PixelBlock)null, (short[])null, (short[])null, collectiveSize);
-				}
-				else
-				{
-					// Raw bytes are copied into rows rowBytes wide and then unpacked most
-					// significant bit first; y advances after the last byte of each row.
-					int remainder = totalWidth % 8;
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					int byteCount = height * (totalWidth + 7 >> 3);
-					short[] raw = new short[byteCount];
-					CipherUtil.akzw(raw);
-					short[][] rows = pbd.pat(height, rowBytes);
-					int offset = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int col = 0; col < rowBytes; col++)
-						{
-							rows[row][col] = raw[offset];
-							offset++;
-						}
-					}
-
-					int x = 0;
-					int y = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int col = 0; col < rowBytes; col++)
-						{
-							short value = rows[row][col];
-							if (col != rowBytes - 1)
-							{
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.ajnz(x, y, pixel);
-									x++;
-								}
-							}
-							else
-							{
-								for (int bit = 7; bit >= remainder; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.ajnz(x, y, pixel);
-									x++;
-								}
-								y++;
-								x = 0;
-							}
-						}
-					}
-				}
+			// The bitmap is read once the class is complete, because its width is the sum of the
+			// symbol widths just decoded.
+			if (useCollective)
+			{
+				PixelBlock collective = ReadCollectiveBitmap(sizeTable, totalWidth, height);
 
 				// Cuts the collective bitmap into per-symbol slices left to right; widths 4 and 5
 				// start at x 0 and 4.
@@ -411,6 +351,59 @@
 			}
 		}
 		CipherUtil.akzy();
+	}
+
+	/// <summary>
+	/// Reads the bitmap that holds all symbols of one height class side by side. A nonzero
+	/// collective size means a compressed bitmap; zero means that rows of raw bytes follow.
+	/// </summary>
+	private PixelBlock ReadCollectiveBitmap(int[][] sizeTable, int totalWidth, int height)
+	{
+		int collectiveSize = ker.aenc(sizeTable).zei();
+		CipherUtil.akzy();
+		// Checks that height times the byte width fits in an int before any buffer is allocated.
+		if (height < 0 || totalWidth < 0 || (height > 0 && (totalWidth + 7 >> 3) > int.MaxValue / height))
+		{
+			throw new InvalidDataException("Invalid symbol dictionary collective bitmap size.");
+		}
+
+		PixelBlock collective = new PixelBlock(totalWidth, height, kes, ker, ket);
+		if (collectiveSize != 0)
+		{
+			collective.ajnz(true, 0, false, false, (PixelBlock)null, (short[])null, (short[])null, collectiveSize);
+		}
+		else
+		{
+			ReadRawRows(collective, totalWidth, height);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Fills bitmap from uncompressed rows, one bit per pixel with the most significant bit first.
+	/// Each row is padded to a whole byte; a row 13 pixels wide takes two bytes, and the low three
+	/// bits of the second are padding that is read but not used.
+	/// </summary>
+	private void ReadRawRows(PixelBlock bitmap, int width, int height)
+	{
+		// A class without pixels has no bytes in the stream.
+		if (width == 0 || height == 0)
+		{
+			return;
+		}
+
+		// One row is buffered at a time and the buffer is refilled for each y.
+		short[] rowData = new short[width + 7 >> 3];
+		for (int y = 0; y < height; y++)
+		{
+			CipherUtil.akzw(rowData);
+			// Counting pixels rather than bits keeps the padding out for every width.
+			for (int x = 0; x < width; x++)
+			{
+				int pixel = (rowData[x >> 3] >> (7 - (x & 7))) & 1;
+				bitmap.ajnz(x, y, pixel);
+			}
+		}
 	}
 
 	/// <summary>
